Job rewards can only be claimed one job at a time, and every claim refills the slots and saves all player data. Claiming several finished jobs together therefore repeats that work and lets new jobs appear between claims. Make it possible to claim a group of jobs in one go, with one refill and one save, under the same server-time rule. An empty group should do nothing. Single claims stay as they are.

Today `ClaimReward` handles exactly one `ActiveJobModel`. It checks that server time is initialized or the job tutorial is running, passes the job to the reward provider, calls `jobs.TryAddJobs (null)` and then `SaveAll ()`. That is right for a single tap. For a group, the only option is to call it in a loop, and the refill and the save are tied to each job instead of to the player's action.

Take three finished jobs. With the present lines, a loop makes three reward calls, three refills and three full saves, and the refill after the first claim may hand out a new job while the second and third are still waiting. If the caller loops over the live list of active jobs, that list is probably changing underneath it, and a `foreach` would then throw. With the new `ClaimRewards`, the same three jobs give three reward calls, then one refill and one save.

I prefer a separate method to an overload of `ClaimReward`, because the refill has to wait until the last claim and a distinct name makes that difference plain. Routing the single claim through the group version would also work, but it would allocate a list for every tap and gain little. What the two must share is the rule about when a claim is allowed, so I move that into a private `CanClaimReward`. The condition is the negation of the current one: with server time uninitialized and no job tutorial it gives false and the claim is ignored, and with either one true it goes ahead. `IsJobTutorial` is still read only when server time is not initialized.

Two details need care. The group is copied before the loop, since claiming probably takes the job out of the active list and the caller may pass that very list. An empty group returns early, so it triggers neither a refill nor a save. The group method does not decide which jobs are finished; just as with a single claim, the caller picks them, and I note that in the summary. One consequence is that the save comes only at the end, so if a claim throws halfway, the earlier ones are not saved by this call. I accept that, because saving after each job is exactly the cost being avoided.

A test should pin down that three jobs give three reward calls followed by one refill and one save, that an empty list gives none of these, and that nothing is claimed while server time is uninitialized outside the job tutorial. It should also pass a list that shrinks during claiming and expect every job in it to be claimed. Whether the reward provider opens something on screen for each claim still has to be checked before a claim-all button uses this.

@@ -54,15 +54,33 @@
 
 		public void ClaimReward (ActiveJobModel activeJob)
 		{
-			// A claim is ignored until server time is initialized, unless the job tutorial is
-			// running.
-			if (!SingletonMonoBehaviour<ServerTimeService>.Instance.IsInitialized && !TutorialManager.IsJobTutorial) {
+			if (!CanClaimReward ()) {
 				return;
 			}
 
 			reward.ClaimReward (activeJob);
 			// Only refills the freed slots with no objectives excluded. The slot check of
 			// InternalSetupSlotsAndJobs is not run here.
+			jobs.TryAddJobs (null);
+			Singleton<global::PlayerData>.Instance.SaveAll ();
+		}
+
+		/// <summary>
+		/// Claims several jobs with a single refill and a single save. As with ClaimReward, the
+		/// caller chooses which jobs are ready to be claimed.
+		/// </summary>
+		public void ClaimRewards (List<ActiveJobModel> activeJobs)
+		{
+			if (activeJobs.Count == 0 || !CanClaimReward ()) {
+				return;
+			}
+
+			// Iterates over a copy, because the caller may pass the list that claiming changes.
+			foreach (ActiveJobModel activeJob in new List<ActiveJobModel> (activeJobs)) {
+				reward.ClaimReward (activeJob);
+			}
+
+			// Refills only after the last claim, so no new job appears between two claims.
 			jobs.TryAddJobs (null);
 			Singleton<global::PlayerData>.Instance.SaveAll ();
 		}
@@ -141,6 +159,14 @@
 		}
 
 		/// <summary>
+		/// Claims are ignored until server time is initialized, unless the job tutorial is running.
+		/// </summary>
+		private bool CanClaimReward ()
+		{
+			return SingletonMonoBehaviour<ServerTimeService>.Instance.IsInitialized || TutorialManager.IsJobTutorial;
+		}
+
+		/// <summary>
 		/// Does not save: every public caller saves right after it.
 		/// </summary>
 		private void InternalSetupSlotsAndJobs ()
